The step getters in WizardData cannot describe progress. GetCurrentStepNum and GetTotalStepCount always answer 1, and IsStepVisible always answers false, so a page can never show the user how far through setup they are.

Let the wizard declare which pages count as steps, and in what order, through WizardData.SetStepPages. The three getters should then follow the current page, count only pages that are actually in the page list, and hide the indicator on pages that are not steps or when there is just one step. Until steps are declared, all three must keep answering as they do today.

The three step getters are constants at the moment. GetCurrentStepNum returns 1, GetTotalStepCount returns 1 and IsStepVisible returns false, whatever page is on screen. A page that asks them for a progress indicator is told to hide it, and if it ignored that it would draw "1 of 1" from the first page to the last. The names promise live state, and the class comment says the getters generally return the values current at that moment, so these three are the gap.

The missing piece is an answer to which pages are steps and in what order. The tempting source is the dictionary that GetPageList hands out: its Count could be the total and the position of the current page in it could be the step number. I don't want to rely on that. Dictionary does not promise an enumeration order, so a step number taken from it would be right only by accident. The page list may also hold pages that nobody would count as a step, such as a detail page opened from another one.

So the order has to be stated by whoever knows the flow. I add SetStepPages, which takes the page names in display order and keeps them in a private array. It belongs in this class because the three getters that need it are here, and pages already come here to ask about steps. The cost is that WizardData now holds a little state of its own, so the class comment has to say so, and it also has to drop 1 from its list of fixed values.

The page list is still useful as a filter. A declared flow may name a page that a given product does not register, and counting it would produce a total the user can never reach. GetRegisteredSteps therefore keeps only declared names that are keys in the page list. This assumes the dictionary is keyed by the same names that the context reports as the current page. Its string key makes that probable, but it should be checked against the page manager. If the assumption is wrong, no step matches and the getters fall back to today's answers, which is a mild way to fail.

Take a declaration of "Language", "Network", "Terms", with all three registered and "Network" current. Today the getters give 1, 1 and false. With the new lines the registered steps are those three names, IndexOf gives 1, and so the step number is 2, the total is 3 and the indicator is visible. If "Terms" is not registered, the same page gives 2 of 2, still visible.

Now take the same declaration while the current page is "Help", which is not a step. IndexOf gives -1, GetCurrentStepNum returns 1 and IsStepVisible returns false, while the total stays 3. I considered falling back to the page before it, so that a detail page would keep its parent's number, but that works for only one level and would go wrong once the user moves between two detail pages. Hiding the indicator is the honest answer there.

A flow with a single registered step is also hidden. "1 of 1" tells the user nothing, and it is what the constants already say. That is why IsStepVisible asks for more than one step as well as for the current page being among them. The total never drops below 1, so a caller that divides by it stays safe even when nothing is registered.

Nothing should move for a program that never calls SetStepPages. The array starts empty, and GetRegisteredSteps returns an empty list before touching the page manager, so those getters don't create or query that singleton, which they leave alone today. An empty list then gives 1, 1 and false. The application manager uses GetBGMPath to log the path and to create the background music, and that getter keeps its body as it is.

SetStepPages copies its input rather than holding on to it, so a caller that later changes its own list does not alter the steps behind the getters' backs. Empty names are dropped, because they can't identify a page and a null would make ContainsKey throw. Repeated names are reduced to the first occurrence, since IndexOf could only ever find that one and the total would otherwise be too high. Passing null clears the steps, which gives a way back to the undeclared state.

The filtering runs on every call instead of once when the steps are set. The page list may well be filled after the declaration, and a result computed up front would freeze whatever was registered at that moment. A setup flow is probably short, so walking it per call costs next to nothing. GetPageList always returns true, even for a null dictionary, so the helper has to test the dictionary itself and cannot trust the result.

There is one limit I accept: the three getters are separate calls, so a page that reads them while the page list or the current page is changing could combine two moments. That is how the getters here already behave, and pages are probably built on one thread. Within a single call, the helper takes the array into a local first, so a concurrent SetStepPages cannot swap it between the length test and the filter.

Tests should pin the undeclared case at 1, 1 and false, then the three-page example above for each current page in turn, giving 1, 2 and 3. They should also cover a declared page absent from the page list, a current page outside the steps, a repeated name, a single step staying hidden, and a null argument restoring the initial answers. Declaring the steps before the pages are registered deserves its own case, since that is the reason for filtering late.

@@ -1,10 +1,12 @@
 /*
  * Exposes wizard state to pages through static getters that read the shared WizardContext and
  * WizardPageManager singletons or WizardConfigUtil, so each call returns the values current at
- * that moment. Several getters return fixed values (1, false, an empty string or a new Bundle)
- * without reading any state.
+ * that moment. The only state kept here is the ordered list of step pages given to SetStepPages,
+ * from which the step getters work out the progress of the current page. Several getters return
+ * fixed values (false, an empty string or a new Bundle) without reading any state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.Wizard.Core;
@@ -14,12 +16,30 @@
 {
     public class WizardData
     {
+        // Names of the pages that count as steps, in display order. The array is only ever replaced
+        // as a whole, and it stays empty until SetStepPages is called.
+        private static string[] stepPages = new string[0];
+
         public static bool GetPageList(out Dictionary<string, IWizardProdPage> data)
         {
             // The out value is whatever the page manager returns, and the result is true on every
             // call, even when that dictionary is null or empty.
             data = Singleton<WizardPageManager>.GetInstance().GetPageList();
             return true;
+        }
+
+        public static void SetStepPages(IEnumerable<string> pageNames)
+        {
+            // Keeps a copy, so later changes to the caller's collection have no effect. Empty names
+            // are dropped and a repeated name counts once, at its first position. Passing null
+            // clears the steps.
+            if (pageNames == null)
+            {
+                stepPages = new string[0];
+                return;
+            }
+
+            stepPages = pageNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
         }
 
         public static int GetWizardType()
@@ -41,12 +61,17 @@
 
         public static int GetCurrentStepNum()
         {
-            return 1;
+            // Counts from 1. A page that is not a step also gives 1, and IsStepVisible is false for
+            // such a page.
+            int index = GetRegisteredSteps().IndexOf(GetCurrentPageName());
+            return index < 0 ? 1 : index + 1;
         }
 
         public static int GetTotalStepCount()
         {
-            return 1;
+            // Never less than 1, even when no steps are declared or registered.
+            int count = GetRegisteredSteps().Count;
+            return count < 1 ? 1 : count;
         }
 
         public static string GetStartPageParameter()
@@ -73,7 +98,9 @@
 
         public static bool IsStepVisible()
         {
-            return false;
+            // A single step carries no progress, so it is hidden like a page that is not a step.
+            List<string> steps = GetRegisteredSteps();
+            return steps.Count > 1 && steps.Contains(GetCurrentPageName());
         }
 
         public static bool IsReversed()
@@ -107,5 +134,25 @@
         {
             return Singleton<WizardContext>.GetInstance().BGMPath;
         }
+
+        private static List<string> GetRegisteredSteps()
+        {
+            // Filters on each call because pages may be registered after the steps are declared.
+            // Without declared steps the page manager is not touched at all.
+            string[] declared = stepPages;
+            if (declared.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            Dictionary<string, IWizardProdPage> pages;
+            GetPageList(out pages);
+            if (pages == null)
+            {
+                return new List<string>();
+            }
+
+            return declared.Where(name => pages.ContainsKey(name)).ToList();
+        }
     }
 }
